Pushing a file to Google Drive stamps the Drive copy with the local file's modified time, but pulling it back does not do the reverse. The pulled file ends up with the time of the download, so the same content looks newer locally than on Drive. A sync that compares times would then push it straight back or report a conflict that does not exist. After a pull, the local file should carry the modified time Drive holds for it. Callers that want the old behaviour should be able to switch this off with a `PreserveModifiedTime` property.

The Google connector handles pull, push and delete in the same way. It first looks the name up with a FIND_FILE request, then continues by the current state. On a push, `_PushFile_PushFile` writes `modifiedTime` into the multipart metadata from `m_tFileToPushModified`, so Drive keeps the local file's time rather than the upload time. On a pull, `_PullFile_PullFile` downloads into a file from `Path.GetTempFileName()`. `OnDownloadFileCompleted` then deletes the target and moves the temporary file over it. Nothing ever touches the target's time.

File.Move keeps the moved file's times. The pulled file therefore has the time at which the temporary file was written, which is the moment of the download. Take an example. A file pushed from another machine has Drive `modifiedTime` "2024-03-05T10:15:30.000Z" and is pulled a day later. Today its local last write time is that day-later moment. Any comparison of the local time against the `CloudFile.Modified` that FindAllFiles reports sees the local copy as newer, although the bytes are identical. With the change, the same pull leaves the file with 2024-03-05 10:15:30 UTC, equal to what Drive reports.

The data is already available. The FIND_FILE request asks for `files(id,name,size,modifiedTime)`. The handler only takes `vFiles[0]["id"]` and throws the rest away. I don't need an extra request. When the lookup finds a file, I read its `modifiedTime` and keep it in a new field, `m_tFileToPullModified`. After the move in `OnDownloadFileCompleted`, I apply it to the target with `File.SetLastWriteTimeUtc`.

I considered reusing `_GetFileInfo` for the lookup result, since it already parses `modifiedTime`. But it returns null as soon as any field is missing or unreadable, including `size` through `int.Parse`. A file larger than int range, or a resource without a size, would then lose its time for reasons that have nothing to do with the time. I write a small helper, `_GetModifiedTimeUtc`, instead. It checks `ValueAsObject.ContainsKey("modifiedTime")`, the same way the page-token check does. It parses with `JsonParser.StringToDateTime` and returns null on any failure, following `_GetFileInfo`'s try/catch style.

Time zones are the subtle part. I don't know which `DateTimeKind` `StringToDateTime` returns; probably Utc, but it could be Unspecified or Local. `File.SetLastWriteTime` would treat Unspecified as local and shift the file by the machine's offset. Drive always sends UTC, so the helper handles each kind explicitly. An Unspecified value is stamped as Utc with `DateTime.SpecifyKind`, and then everything goes through `ToUniversalTime()`. That is a no-op for Utc and a proper conversion for Local. Then `SetLastWriteTimeUtc` is unambiguous.

The stored time must not leak from one job into the next. `_FindFileByName` is the common entry for pull, push and delete, so I reset `m_tFileToPullModified` to null there, next to `m_sFilenameToFind`. A push or delete also sets the field during its lookup, but only `OnDownloadFileCompleted` reads it. Only a pull gets there, and its own lookup has just refreshed the value. When the name is not found, `_FindFileByName_Finish` cancels with FILE_NOT_FOUND for a pull, and the field stays null.

How should a failure to set the time be handled? By the time `SetLastWriteTimeUtc` runs, the content has already replaced the local file. If that call threw, the base class would turn the exception into a failed pull, as the header comment over the completion handlers says. The caller would then believe the pull failed although the new content is in place. I treat the time as best effort: I catch `IOException` and `UnauthorizedAccessException` and still report success. A missing or unreadable `modifiedTime` is handled the same way: the file keeps the download time, exactly as today.

The option itself is a public property, `PreserveModifiedTime`, backed by `m_bPreserveModifiedTime`. It defaults to true, because mirroring the push is the point of the change. This is a behaviour difference callers will notice: pulled files are now dated by Drive, not by the download. Anyone relying on the old dating can set the property to false. The constructor signature is unchanged, so `CloudFactory`'s `new CloudGoogle(sClientId, sClientSecret)` compiles as before and gets the new default.

I don't change the push side, the request URLs or the field lists. FIND_FILE already requests `modifiedTime` through `FILE_FIELDS`, so the query string stays byte for byte the same. `CloudPullFileAsyncCompletedEventArgs` still receives `m_sFileToPull` and the original event args. The order in `OnDownloadFileCompleted` — delete, move, set state, raise the event — is kept. The time is set between the move and the state change, so handlers of `PullFileCompleted` already see the final timestamp.

Precision is worth noting. Drive returns milliseconds, and the push writes whatever `JsonParser.DateTimeToString` produces. The pulled file gets exactly what `StringToDateTime` yields from Drive's value, so the local time matches the `Modified` that FindAllFiles reports. Both go through the same parser, so a later comparison between them is exact. File systems with coarser resolution (two seconds on FAT) may round the value. That is beyond this class.

The class summary describes how pull, push and delete proceed. I extend it with one sentence saying that a pull also hands the Drive time to the local file. The comment in `OnDownloadFileCompleted` says why, so the asymmetry does not creep back in.

A test should pin down several cases. First, a FIND_FILE response with `modifiedTime` "2024-03-05T10:15:30.000Z", followed by a completed download, leaves the target's `LastWriteTimeUtc` at 2024-03-05 10:15:30, independent of the machine's time zone. Second, with `PreserveModifiedTime` false, the time is not touched. Third, a lookup result without `modifiedTime` still completes the pull successfully. Fourth, a push or delete between two pulls cannot stamp a pulled file with the other file's time. A check with a read-only target should confirm that the pull fails at `File.Delete`, before the time is set.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Google Drive connector (REST API v3). The files live in the app's hidden appDataFolder.
     /// Drive addresses files by id, so pull, push and delete first look the name up (FIND_FILE)
-    /// and then continue by the current state, as CloudMicrosoft does.
+    /// and then continue by the current state, as CloudMicrosoft does. A pull hands the modified
+    /// time Drive holds to the local file, as a push hands the local time to Drive.
     /// </summary>
     public class CloudGoogle : OAuth2CloudService
     {
@@ -23,6 +24,19 @@
 
         private string m_sFilesUrl = "https://www.googleapis.com/drive/v3/files";
         private string m_sUploadUrl = "https://www.googleapis.com/upload/drive/v3/files";
+
+        private bool m_bPreserveModifiedTime = true;
+        private DateTime? m_tFileToPullModified = null;
+
+        /// <summary>
+        /// When true (the default), a pulled file gets the modified time Drive holds for it
+        /// instead of the time of the download. Failing to set the time does not fail the pull.
+        /// </summary>
+        public bool PreserveModifiedTime
+        {
+            get { return m_bPreserveModifiedTime; }
+            set { m_bPreserveModifiedTime = value; }
+        }
 
         public CloudGoogle(string sClientId, string sClientSecret)
             : base(SERVICENAME, SERVICEDISPLAYNAME, sClientId, sClientSecret, false, false)
@@ -127,6 +141,7 @@
         {
             SetupWebClientAuthHeaders();
             m_sFilenameToFind = sFileName;
+            m_tFileToPullModified = null;
 
             // Drive query strings quote with ' and escape \ and ' with a backslash.
             string sQuery = "name = '" + sFileName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
@@ -245,6 +260,8 @@
             else if (sAction == "FIND_FILE")
             {
                 JsonValue[] vFiles = aRoot["files"].ValueAsArray;
+                if (vFiles.Length > 0)
+                    m_tFileToPullModified = _GetModifiedTimeUtc(vFiles[0]);
                 _FindFileByName_Finish(vFiles.Length > 0 ? vFiles[0]["id"].ValueAsString : null);
             }
         }
@@ -284,8 +301,45 @@
             File.Delete(vsFiles[1]);
             File.Move(vsFiles[0], vsFiles[1]);
 
+            // The pulled file takes the time Drive holds, as a push gives Drive the local time.
+            // The content is already in place, so a failure here leaves the download time.
+            if (m_bPreserveModifiedTime && m_tFileToPullModified.HasValue)
+            {
+                try
+                {
+                    File.SetLastWriteTimeUtc(vsFiles[1], m_tFileToPullModified.Value);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             State = GetAuthState();
             OnPullFileCompleted(new CloudPullFileAsyncCompletedEventArgs(m_sFileToPull, e));
+        }
+
+        /// <summary>
+        /// Reads modifiedTime of a Drive file resource as UTC; null when it is missing or
+        /// unreadable. Drive sends UTC, so a time without a kind is taken as UTC.
+        /// </summary>
+        private static DateTime? _GetModifiedTimeUtc(JsonValue aFileObject)
+        {
+            try
+            {
+                if (!aFileObject.ValueAsObject.ContainsKey("modifiedTime"))
+                    return null;
+                DateTime tModified = JsonParser.StringToDateTime(aFileObject["modifiedTime"].ValueAsString);
+                if (tModified.Kind == DateTimeKind.Unspecified)
+                    tModified = DateTime.SpecifyKind(tModified, DateTimeKind.Utc);
+                return tModified.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
